When a multi-line block is added while the live code pane is open, the pane only makes sure the first new line is visible. The rest of the highlighted lines can stay below the fold, so the learner misses them before the highlight fades. The pane should bring the whole freshly changed stretch into view when it fits, and start at its top when it doesn't.

RefreshLive hands the scroll helper a single index, changed.Min(), so everything after the first changed line is unknown to it. ScrollLiveToAsync then asks whether that one line, from at to at + lineH, lies inside the viewport, and returns if it does. A snippet with a body and a closing brace is several lines long, so the pane can decide it has nothing to do while most of the new code is hidden. The highlight lasts only 1.8 s, which leaves little time to scroll by hand.

Take a line height of 16, a viewport of 180, ScrollY at 0 and changed lines 9 to 13. Today at is 144 and its lower edge is 160, so the method returns, although the stretch runs down to 224. With the stretch's end taken into account, 224 is past 180, the pane scrolls to 84 and shows 84 to 264. A second case already scrolls but stops short: lines 20 to 28 start at 320 and end at 464, and today's target of 260 shows only up to 440. The new target is 284, which ends exactly at 464.

I measure the first run of consecutive changed indexes rather than going from Min to Max. One refresh can mark lines far apart, say a declaration near the top and a call much further down, and treating that span as one piece would often exceed the viewport and frame mostly unchanged code. The first run keeps today's choice of where to look and only adds how far it extends. Later separate runs stay highlighted but are not scrolled to, as now.

For the target I keep the existing preference of leaving a third of the viewport above the change, and push further down only when the run's end would be cut off. That push is capped at the run's own top, so a run taller than the viewport starts at its first line instead of showing its tail. Such a run never counts as fully visible, so the pane moves to its top even if its first line was already showing. The pane will therefore scroll in some cases where it stays still today, which is the point. The line height remains an estimate from label height over line count, with the same fallback of 16.

SimulationPage2.CodeSync.cs calls the helper with just a line and a total, so the end of the run has to be optional and default to the line itself. For one line the fit term is at + lineH - viewport, which stays below at - viewport / 3 unless a line is taller than two thirds of the viewport, so ordinary single-line changes land where they do now. A test should pin the two examples above, a single-line change, a run taller than the viewport, and two separate runs where only the first decides the position.

@@ -195,13 +195,20 @@
         LiveCodeLbl.FormattedText = RenderCode(body, changed);
         // A change keeps its highlight for 1.8 s; a later tick with unchanged text removes it.
         _liveHighlightUntil = changed.Count > 0 ? System.DateTime.UtcNow.AddSeconds(1.8) : null;
-        // Scrolls to the first changed line; the task is discarded so the timer tick doesn't wait
-        // on the animation.
-        if (changed.Count > 0) _ = ScrollLiveToAsync(changed.Min(), body.Length);
+        // Scrolls to the first run of consecutive changed lines, so an added block is shown whole
+        // and not just its opening line. The task is discarded so the timer tick doesn't wait on
+        // the animation.
+        if (changed.Count > 0)
+        {
+            int first = changed.Min(), last = first;
+            while (changed.Contains(last + 1)) last++;
+            _ = ScrollLiveToAsync(first, body.Length, last);
+        }
     }
 
     // نزول أوتوماتيك لحد السطر —— طول السطر وهمي لو بلغنا الطول لسه ما اتعرضش.
-    private async System.Threading.Tasks.Task ScrollLiveToAsync(int line, int total)
+    // lastLine is the end of the run to show; without it only the given line counts.
+    private async System.Threading.Tasks.Task ScrollLiveToAsync(int line, int total, int? lastLine = null)
     {
         // A short wait before measuring, since the label's Height only reflects the new text once
         // it has been laid out.
@@ -210,10 +217,16 @@
         // the label has not been measured yet.
         double lineH = LiveCodeLbl.Height > 0 && total > 0 ? LiveCodeLbl.Height / total : 16;
         double at = line * lineH, viewport = LiveScroll.Height;
+        double bottom = ((lastLine ?? line) + 1) * lineH;
         if (viewport <= 0) return;
-        // Does nothing when the line is already fully inside the viewport.
-        if (at >= LiveScroll.ScrollY && at + lineH <= LiveScroll.ScrollY + viewport) return; // ظاهر كويس
-        await LiveScroll.ScrollToAsync(0, System.Math.Max(0, at - viewport / 3), true);
+        // Does nothing when the whole run is already fully inside the viewport.
+        if (at >= LiveScroll.ScrollY && bottom <= LiveScroll.ScrollY + viewport) return; // ظاهر كويس
+        // Prefers a third of the viewport as context above the run, and goes further down only as
+        // far as needed to fit its end. A run taller than the viewport starts at its first line.
+        double withContext = at - viewport / 3;
+        double fitsEnd = System.Math.Min(at, bottom - viewport);
+        double target = System.Math.Max(withContext, fitsEnd);
+        await LiveScroll.ScrollToAsync(0, System.Math.Max(0, target), true);
     }
 
     // السطور اللي اتضافت/اتغيرت: مقارنة بالسطور اللي مش موجودة قبل كده (LCS) —
